The match selection panel copes badly when something it depends on is missing. One unassigned button reference makes clicks on other, working buttons throw. One missing sprite leaves the activity view half painted, and Enter throws if the scene panel does not exist. An activity index outside the valid range is silently stored as the selection, which then disables Enter.

Each problem should be logged with a message naming the field, index or panel at fault. Whatever is intact should keep working, a bad index should not alter the selection, and a failed Enter should leave the panel open.

The click handler finds out which button was pressed by comparing the clicked object with each button's gameObject in turn, starting with btn_Close. That makes every comparison depend on all the ones before it. To reach the check for btn_Enter, the code has to dereference btn_Close and the four activity buttons first, so a single unassigned reference early in the chain takes the later buttons down with it.

Take btn_Close unassigned and a click on btn_Activity1. Under the present lines the very first condition reads btn_Close.gameObject and throws, so Logic_ClickActivityBtn(0) is never called. The same happens for a click on Enter. The player sees a dead panel, and the exception comes from a click on a button that is perfectly fine, which sends whoever reads it in the wrong direction.

The selection method has a related weakness. It stores the index first and paints afterwards, with a straight run of dereferences. Suppose the stored selection is -1, index 0 arrives and spr_ActivityInfo4 is unassigned. The index becomes 0, the highlight moves under btn_Activity1, the first info sprite is shown, the next two are hidden, and then the fourth SetActive call throws. A second call with 0 returns at once because the index already matches, so the repaint is not attempted again.

A missing spr_ActivityBtnSelected is worse, because it is touched before any info sprite. The method throws with the index stored and none of the four info sprites switched, so they keep whatever active state they had. One absent decoration therefore decides whether the player sees the right description at all.

An index outside 0 to 3 fails in the opposite way: nothing is said. With 0 selected and 7 passed in, the present code stores 7, matches no branch and returns. The screen still shows the first activity as selected, yet Enter requires the stored index to be 0 and now ignores the player. The calls in the click handler only pass 0, so this is a trap for a future caller and not something a click triggers today, but it belongs to the same contract and is cheap to close.

The last gap is Enter itself. It calls GotoRoom(3) straight on BY_LbChooseScenePanel.self. That handle is probably maintained the way this class maintains its own self, set in Awake and cleared on teardown, so it can be null if the scene panel is not alive. Today that gives a bare null reference exception that names neither the room nor the missing panel.

I want two separate things: a report that names the fault, and behaviour that degrades by one piece at a time. For the report, Awake is the natural moment, since it runs once per instance. I place the checks after base.Awake() so that anything the base class may prepare is already done. Each of the eleven references goes through CheckReference, which logs the field's name as an error when it is null. Several missing fields give several messages, so all of them can be fixed in one pass.

Checking at the point of use instead would also work, but it would repeat the same message on every click, because the handler walks the chain each time. So the later code skips a missing reference quietly and relies on the report from Awake. I assume the references are assigned in the prefab; if some code fills them in after Awake, the report would be premature, and that is worth checking before this goes in.

Wrapping the whole click handler in a try and catch is the other obvious option, and I reject it. It would log something, but a missing btn_Close would still stop every other button, and it would also swallow failures from HideUI, BackToModeSelect or GotoRoom that have nothing to do with wiring. A small comparison, IsButtonObject, is more precise: an unassigned button simply matches no click. With btn_Close missing, a click on btn_Activity1 now falls through the first test and reaches Logic_ClickActivityBtn(0).

In the selection method the four branches differ only in which button receives the highlight and which info sprite is active. Adding null checks to each of them would mean twenty near-identical conditions. Putting the buttons and the info sprites in two arrays in the same order lets one guarded highlight move and one guarded loop cover every activity. The offset stays at (-1, -5, 0) and is still set after the parent changes, which matters because localPosition is relative to the new parent.

The range check has to come before the store. With 0 selected and 7 passed in, the new lines log that activity 7 cannot be selected, that 0 to 3 is expected and that the selection stays at 0, and then return. Screen and stored value still agree, and Enter still works. A valid index is stored even if some sprite is missing, because a missing picture is no reason to refuse the activity; today the index is stored in that case too.

With spr_ActivityInfo4 missing, index 0 now moves the highlight, shows the first info sprite, hides the second and third and skips the fourth without throwing. If the target button itself is missing, the highlight stays under its previous parent while the info sprites still switch. That is slightly off visually, but there is no sensible place to move it to, and Awake has already named the button.

For Enter I test the scene panel before calling it. When it is null the handler logs that room 3 cannot be entered and returns before HideUI, so the player can try again or close the panel. I do not post an inside message here: alert_161 is the text for activity buttons two to four, and I have no grounds to think its wording fits this failure. When the scene panel exists, the order remains GotoRoom(3) first and HideUI second.

A test should pin down that a panel with btn_Close unassigned logs that name once and still reacts to btn_Activity1 and btn_Enter. It should also cover a missing info sprite, where the remaining sprites must end up correct, and an index of 7, where the selection must stay put. A null scene panel must leave the panel open with one error. Finally, a fully wired panel should log nothing and show exactly one info sprite, as it does now.

@@ -4,7 +4,9 @@
  * shared highlight sprite under the first button and shows only its info sprite. Clicking buttons
  * two to four posts an inside message with localized text and leaves the selection unchanged.
  * Enter works only while index 0 is selected: it sends the scene panel to room 3 and hides this
- * panel. Close hides the panel and returns to mode selection.
+ * panel. If the scene panel does not exist, Enter logs an error and this panel stays open. Close
+ * hides the panel and returns to mode selection. Awake logs every unassigned reference by field
+ * name; clicks and repaints then skip the missing ones.
  */
 namespace Happy_BuYu.Lobby
 {
@@ -46,37 +48,54 @@
         {
             self = this;
             base.Awake();
+            CheckReference(this.btn_Activity1, "btn_Activity1");
+            CheckReference(this.btn_Activity2, "btn_Activity2");
+            CheckReference(this.btn_Activity3, "btn_Activity3");
+            CheckReference(this.btn_Activity4, "btn_Activity4");
+            CheckReference(this.spr_ActivityBtnSelected, "spr_ActivityBtnSelected");
+            CheckReference(this.spr_ActivityInfo1, "spr_ActivityInfo1");
+            CheckReference(this.spr_ActivityInfo2, "spr_ActivityInfo2");
+            CheckReference(this.spr_ActivityInfo3, "spr_ActivityInfo3");
+            CheckReference(this.spr_ActivityInfo4, "spr_ActivityInfo4");
+            CheckReference(this.btn_Close, "btn_Close");
+            CheckReference(this.btn_Enter, "btn_Enter");
         }
 
         protected override void OnClick(GameObject go)
         {
             // Each button is compared in turn with the clicked object; a click matching none of
             // them does nothing.
-            if (go == this.btn_Close.gameObject)
+            if (IsButtonObject(go, this.btn_Close))
             {
                 UIManager.HideUI( base.Num);
                 UI_ModeSelect.BackToModeSelect();
             }
-            else if (go == this.btn_Activity1.gameObject)
+            else if (IsButtonObject(go, this.btn_Activity1))
             {
                 this.Logic_ClickActivityBtn(0);
             }
-            else if (go == this.btn_Activity2.gameObject)
+            else if (IsButtonObject(go, this.btn_Activity2))
             {
                 // Buttons two to four only post the message and never call Logic_ClickActivityBtn,
                 // so the selection stays at index 0.
                 InsideMsgUtil.SendInsideMsg("-206", TextLib.GetText("alert_161"));
             }
-            else if (go == this.btn_Activity3.gameObject)
+            else if (IsButtonObject(go, this.btn_Activity3))
             {
                 InsideMsgUtil.SendInsideMsg("-206", TextLib.GetText("alert_161"));
             }
-            else if (go == this.btn_Activity4.gameObject)
+            else if (IsButtonObject(go, this.btn_Activity4))
             {
                 InsideMsgUtil.SendInsideMsg("-206", TextLib.GetText("alert_161"));
             }
-            else if ((go == this.btn_Enter.gameObject) && (this.index_ActivitySelected == 0))
+            else if (IsButtonObject(go, this.btn_Enter) && (this.index_ActivitySelected == 0))
             {
+                if (BY_LbChooseScenePanel.self == null)
+                {
+                    // This panel stays open, so the player can try again or close it.
+                    Debug.LogError(TAG + "cannot enter room 3: BY_LbChooseScenePanel has no instance");
+                    return;
+                }
                 BY_LbChooseScenePanel.self.GotoRoom(3);
                 UIManager.HideUI( base.Num);
             }
@@ -95,6 +114,25 @@
             self = null;
         }
 
+        /// <summary>
+        /// Logs an error with the field name when a reference of this panel is unassigned.
+        /// </summary>
+        private static void CheckReference(Component reference, string fieldName)
+        {
+            if (reference == null)
+            {
+                Debug.LogError(TAG + fieldName + " is not assigned");
+            }
+        }
+
+        /// <summary>
+        /// An unassigned button matches no click, so it cannot block the buttons compared after it.
+        /// </summary>
+        private static bool IsButtonObject(GameObject go, UIButton button)
+        {
+            return (button != null) && (go == button.gameObject);
+        }
+
         public override void ShowUI(object objEx)
         {
             base.ShowUI(objEx);
@@ -106,52 +144,36 @@
 
         /// <summary>
         /// Returns at once when the index is already selected. Otherwise it stores the index, moves
-        /// the highlight under the matching button and activates only that button's info sprite. An
-        /// index outside 0 to 3 is stored, but no visuals change.
+        /// the highlight under the matching button and activates only that button's info sprite,
+        /// skipping unassigned references. An index outside 0 to 3 is logged and changes nothing.
         /// </summary>
         private void Logic_ClickActivityBtn(int index)
         {
             if (index != this.index_ActivitySelected)
             {
+                // Both arrays are in activity order, so one index addresses a button and its info.
+                UIButton[] buttons = { this.btn_Activity1, this.btn_Activity2, this.btn_Activity3, this.btn_Activity4 };
+                UISprite[] infos = { this.spr_ActivityInfo1, this.spr_ActivityInfo2, this.spr_ActivityInfo3, this.spr_ActivityInfo4 };
+                if ((index < 0) || (index >= buttons.Length))
+                {
+                    Debug.LogError(TAG + "cannot select activity " + index + ": expected 0 to " + (buttons.Length - 1) + ", selection stays at " + this.index_ActivitySelected);
+                    return;
+                }
                 this.index_ActivitySelected = index;
-                if (index == 0)
+                if ((this.spr_ActivityBtnSelected != null) && (buttons[index] != null))
                 {
-                    this.spr_ActivityBtnSelected.transform.parent = this.btn_Activity1.transform;
+                    this.spr_ActivityBtnSelected.transform.parent = buttons[index].transform;
                     // The offset is set after re-parenting because localPosition is relative to
                     // the new parent button. For example, it sits 1 unit left and 5 down of the
                     // button's origin.
                     this.spr_ActivityBtnSelected.transform.localPosition = new Vector3(-1f, -5f, 0f);
-                    this.spr_ActivityInfo1.gameObject.SetActive(true);
-                    this.spr_ActivityInfo2.gameObject.SetActive(false);
-                    this.spr_ActivityInfo3.gameObject.SetActive(false);
-                    this.spr_ActivityInfo4.gameObject.SetActive(false);
                 }
-                else if (index == 1)
+                for (int i = 0; i < infos.Length; i++)
                 {
-                    this.spr_ActivityBtnSelected.transform.parent = this.btn_Activity2.transform;
-                    this.spr_ActivityBtnSelected.transform.localPosition = new Vector3(-1f, -5f, 0f);
-                    this.spr_ActivityInfo1.gameObject.SetActive(false);
-                    this.spr_ActivityInfo2.gameObject.SetActive(true);
-                    this.spr_ActivityInfo3.gameObject.SetActive(false);
-                    this.spr_ActivityInfo4.gameObject.SetActive(false);
-                }
-                else if (index == 2)
-                {
-                    this.spr_ActivityBtnSelected.transform.parent = this.btn_Activity3.transform;
-                    this.spr_ActivityBtnSelected.transform.localPosition = new Vector3(-1f, -5f, 0f);
-                    this.spr_ActivityInfo1.gameObject.SetActive(false);
-                    this.spr_ActivityInfo2.gameObject.SetActive(false);
-                    this.spr_ActivityInfo3.gameObject.SetActive(true);
-                    this.spr_ActivityInfo4.gameObject.SetActive(false);
-                }
-                else if (index == 3)
-                {
-                    this.spr_ActivityBtnSelected.transform.parent = this.btn_Activity4.transform;
-                    this.spr_ActivityBtnSelected.transform.localPosition = new Vector3(-1f, -5f, 0f);
-                    this.spr_ActivityInfo1.gameObject.SetActive(false);
-                    this.spr_ActivityInfo2.gameObject.SetActive(false);
-                    this.spr_ActivityInfo3.gameObject.SetActive(false);
-                    this.spr_ActivityInfo4.gameObject.SetActive(true);
+                    if (infos[i] != null)
+                    {
+                        infos[i].gameObject.SetActive(i == index);
+                    }
                 }
             }
         }
